The CRT and gyro BIST tests only ever move the sensor about one axis, the Y rate at 0x14, and the gyro BIST is checked only in its failing case. Nothing shows that a rate on X or Z, or in the negative direction, breaks the CRT pre-condition too. Nothing shows that a resting sensor passes the BIST on every axis, that a second Trigger replaces stale results, or that the BIST also reports nothing when the register description is missing. The tests should cover each gyro axis and both outcomes so that these cases stay pinned.

The CRT test class drives the CRT tool window from the host's view on the stand-in board. Each CRT test that expects a result loads a register description with the CRT fields, writes a gyro rate into the board, presses Trigger and reads labels back. Every rate that goes into the board goes to the same place, `h.Board.SetRegister16(0x14, ...)`, which the gyro BIST comment describes as "Y moving". The CRT theory varies only the value, 0 or 4000, and the gyro BIST fact writes 4000 once.

That leaves clear holes in a feature whose whole job is per-axis. If the CRT pre-condition looked only at Y, or if the BIST always put its zero in the Y slot, every present test would still pass. The gyro BIST fact expects "0", "1", "0", "1" for the axes, X, Y and Z labels. One fixed pattern cannot tell a correct per-axis result from one that is hard-wired.

The success side of the BIST is not pinned at all. The only BIST expectation is "FAILURE", so a form that always showed FAILURE would pass. The CRT theory at least has a resting case that expects "SUCCESS", but the BIST has nothing like it.

The missing-description fact only covers the CRT side: the CRT result label and bit 2 of register 0x69. It never selects the gyro self-test radio button, so the BIST path without collected fields goes unexercised. That path probably reads the same collected information, since both run from `CollectCRTAndGBISTRelatedInformation`, and it should end just as quietly.

The registers 0x12, 0x14 and 0x16 are probably the X, Y and Z gyro rates, laid out as consecutive 16-bit words. The file already shows 0x14 as Y, and `SetRegister16` implies two-byte registers, so X and Z at 0x12 and 0x16 is the natural reading. I parameterise the rate register rather than hard-coding new literals in more facts. That way one theory covers every axis with the same arrange, act and assert steps.

For the CRT theory I add an `int rateRegister` before the rate and rename `yRate` to `rate`, because it is no longer always Y. The resting row keeps writing 0 to 0x14 and expects "SUCCESS" with an empty message, exactly as today. The moving rows write 4000 to 0x12, 0x14 and 0x16 in turn and all expect "FAILURE" with "Pre-condition error.". A further row writes -4000 to 0x14, so a rotation in the other direction also counts as moving. The 0x14/4000 row is the present failing case unchanged, so no existing expectation is lost. The parameter is an `int` because the present call already passes an int literal to `SetRegister16`. Test data only names the test's own parameters, so the signature change reaches no other file.

The gyro BIST fact becomes a theory too. Its parameters are the rate register, the rate, the four expected label texts and the verdict. At rest, 0 into 0x14, I expect "1", "1", "1", "1" and "SUCCESS". The rule follows from the present row, where the one moving axis reads 0, the other two read 1 and the combined bit reads 0. X moving gives "0", "0", "1", "1". Y moving gives "0", "1", "0", "1", which is the present expectation kept as a row. Z moving gives "0", "1", "1", "0". All moving rows expect "FAILURE". A swapped label or a hard-wired slot now fails at least one row.

Take two example inputs. For (0x12, 4000), the present lines cannot express it: the BIST fact always writes 0x14, so X is never moved. Under the new lines the board gets 4000 at 0x12, and the test demands a 0 in the X label, 1s for Y and Z, 0 for the axes bit and FAILURE. For (0x14, 0) in the BIST, there is no present test. The new theory demands four 1s and SUCCESS, which is the first check that the form can report a pass at all.

A stale-result case is worth a separate fact. The CRT form keeps its labels between runs, and every present test triggers exactly once, so a form that only ever filled a label when it was empty would pass. The new fact triggers with 4000 at 0x14 and checks "FAILURE". It then writes 0, triggers again and expects "SUCCESS" with the message trimmed to "". The same form is kept, so the pre-condition text from the first run must actually be cleared. It then selects the gyro self-test and triggers once more on the resting sensor, expecting four 1s and SUCCESS. This pins down that switching the mode on an open form works, and not only on a freshly opened one.

For the missing description I add a gyro counterpart next to the CRT fact. It skips `LoadCrtDescription`, writes 4000 to 0x14 so that a board run would give a visible FAILURE, selects the gyro self-test, triggers and expects the verdict label to stay "". I deliberately do not assert the 0x69 bit here. The CRT fact checks 0x69 bit 2, but that bit is probably the CRT start flag, and I cannot claim the BIST uses it. I also leave the axis labels alone, because their initial texts may not be empty. The verdict label is the one that parallels `lblCRTResultValue`.

Selecting the self-test radio button is now needed in three places, the theory, the rerun fact and the no-description fact. The present fact does it with an inline cast and `Controls.Find`. I move that into a small private helper beside `TextOf` and `Click`, in the same expression-bodied style. The four BIST label names also move into a static array beside it, so the theory and the rerun fact read them in the same order the existing assertion used: axes, X, Y, Z.

The doc comments change with the tests. The CRT theory's summary now says that moving about any one gyro axis gives the pre-condition error, and names the registers. The BIST summary now describes 1 for rest and 0 for the moving axis, and says that only a resting sensor passes. Leaving "Y moving fails" in place would be false for a theory with four rows.

Nothing else changes. The NVM theory and `LoadCrtDescription` stay untouched, as do the harness calls, which are used exactly as already in the file: `ViewHarness`, `MenuItem`, `OpenForm<CRT>`, `SetRegister16` and `GetRegister`. No new imports are needed, since `System.Linq` and `System.Windows.Forms` are already there. No existing assertion is loosened. The two old expectations survive as theory rows, and the CRT no-description fact keeps both its checks.

@@ -15,18 +15,22 @@
     {
         /// <summary>
         /// J15: with the CRT fields of a register description collected, Trigger runs the CRT on the
-        /// board and shows its status: a resting sensor succeeds, a moving one gives the
+        /// board and shows its status: a resting sensor succeeds, a sensor moving about any one
+        /// gyro axis (X at 0x12, Y at 0x14, Z at 0x16), in either direction, gives the
         /// pre-condition error.
         /// </summary>
         [Theory]
-        [InlineData(0, "SUCCESS", "")]
-        [InlineData(4000, "FAILURE", "Pre-condition error.")]
-        public void CrtTriggerShowsTheStatusTheBoardReports(short yRate, string result, string message)
+        [InlineData(0x14, 0, "SUCCESS", "")]
+        [InlineData(0x12, 4000, "FAILURE", "Pre-condition error.")]
+        [InlineData(0x14, 4000, "FAILURE", "Pre-condition error.")]
+        [InlineData(0x16, 4000, "FAILURE", "Pre-condition error.")]
+        [InlineData(0x14, -4000, "FAILURE", "Pre-condition error.")]
+        public void CrtTriggerShowsTheStatusTheBoardReports(int rateRegister, short rate, string result, string message)
         {
             using (var h = new ViewHarness("BMI263C4"))
             {
                 LoadCrtDescription(h.View);
-                h.Board.SetRegister16(0x14, yRate);
+                h.Board.SetRegister16(rateRegister, rate);
                 MenuItem(h.View, "CRT").PerformClick();
                 var crt = OpenForm<CRT>();
 
@@ -38,10 +42,38 @@
         }
 
         /// <summary>
-        /// Gyro BIST reports the axis bits the board computes (Y moving fails) and the verdict.
+        /// Gyro BIST reports the axis bits the board computes, 1 for an axis at rest and 0 for the
+        /// axis that moves, the combined axes bit and the verdict: only a resting sensor passes.
+        /// </summary>
+        [Theory]
+        [InlineData(0x14, 0, "1", "1", "1", "1", "SUCCESS")]
+        [InlineData(0x12, 4000, "0", "0", "1", "1", "FAILURE")]
+        [InlineData(0x14, 4000, "0", "1", "0", "1", "FAILURE")]
+        [InlineData(0x16, 4000, "0", "1", "1", "0", "FAILURE")]
+        public void GyroBistShowsTheAxisBitsAndTheVerdict(int rateRegister, short rate, string axes, string x, string y, string z, string verdict)
+        {
+            using (var h = new ViewHarness("BMI263C4"))
+            {
+                LoadCrtDescription(h.View);
+                h.Board.SetRegister16(rateRegister, rate);
+                MenuItem(h.View, "CRT").PerformClick();
+                var crt = OpenForm<CRT>();
+                SelectGyroSelfTest(crt);
+
+                Click(crt, "btnTriggerFeature");
+
+                Assert.Equal(new[] { axes, x, y, z }, GyroSelfTestLabels.Select(n => TextOf(crt, n)));
+                Assert.Equal(verdict, TextOf(crt, "lblGyroSelfTestResultValue"));
+            }
+        }
+
+        /// <summary>
+        /// A second Trigger on the same window shows the outcome of the new run, not the one before:
+        /// once the moving sensor comes to rest the CRT succeeds and the pre-condition error is
+        /// gone, and the gyro BIST selected afterwards passes on every axis.
         /// </summary>
         [Fact]
-        public void GyroBistShowsTheAxisBitsAndTheVerdict()
+        public void TriggerAgainReplacesTheEarlierResults()
         {
             using (var h = new ViewHarness("BMI263C4"))
             {
@@ -49,12 +81,20 @@
                 h.Board.SetRegister16(0x14, 4000);
                 MenuItem(h.View, "CRT").PerformClick();
                 var crt = OpenForm<CRT>();
-                ((RadioButton)crt.Controls.Find("rdBtnGyroSelfTest", true)[0]).Checked = true;
+                Click(crt, "btnTriggerFeature");
+                Assert.Equal("FAILURE", TextOf(crt, "lblCRTResultValue"));
 
+                h.Board.SetRegister16(0x14, 0);
                 Click(crt, "btnTriggerFeature");
 
-                Assert.Equal(new[] { "0", "1", "0", "1" }, new[] { "lblGyroSelfTestAxesResult", "lblGyroSelfTestXResult", "lblGyroSelfTestYResult", "lblGyroSelfTestZResult" }.Select(n => TextOf(crt, n)));
-                Assert.Equal("FAILURE", TextOf(crt, "lblGyroSelfTestResultValue"));
+                Assert.Equal("SUCCESS", TextOf(crt, "lblCRTResultValue"));
+                Assert.Equal("", TextOf(crt, "lblMessage").Trim());
+
+                SelectGyroSelfTest(crt);
+                Click(crt, "btnTriggerFeature");
+
+                Assert.Equal(new[] { "1", "1", "1", "1" }, GyroSelfTestLabels.Select(n => TextOf(crt, n)));
+                Assert.Equal("SUCCESS", TextOf(crt, "lblGyroSelfTestResultValue"));
             }
         }
 
@@ -74,6 +114,26 @@
 
                 Assert.Equal("", TextOf(crt, "lblCRTResultValue"));
                 Assert.Equal(0, h.Board.GetRegister(0x69) & 0x04);
+            }
+        }
+
+        /// <summary>
+        /// The gyro BIST rests on the same collected fields: without a register description its
+        /// Trigger leaves the verdict empty too, even for a moving sensor.
+        /// </summary>
+        [Fact]
+        public void GyroBistWithoutRegisterDescriptionLeavesTheVerdictEmpty()
+        {
+            using (var h = new ViewHarness("BMI263C4"))
+            {
+                h.Board.SetRegister16(0x14, 4000);
+                MenuItem(h.View, "CRT").PerformClick();
+                var crt = OpenForm<CRT>();
+                SelectGyroSelfTest(crt);
+
+                Click(crt, "btnTriggerFeature");
+
+                Assert.Equal("", TextOf(crt, "lblGyroSelfTestResultValue"));
             }
         }
 
@@ -129,5 +189,9 @@
         private static string TextOf(Form form, string name) => form.Controls.Find(name, true)[0].Text;
 
         private static void Click(Form form, string name) => ((Button)form.Controls.Find(name, true)[0]).PerformClick();
+
+        private static void SelectGyroSelfTest(Form form) => ((RadioButton)form.Controls.Find("rdBtnGyroSelfTest", true)[0]).Checked = true;
+
+        private static readonly string[] GyroSelfTestLabels = { "lblGyroSelfTestAxesResult", "lblGyroSelfTestXResult", "lblGyroSelfTestYResult", "lblGyroSelfTestZResult" };
     }
 }
